Closing the AVG settings window drops any changes that were not applied, without a word. Exporting resources with changes pending gives no hint either that they are not saved yet. One stray click on the window's close control can cost a whole round of editing.

When the user has changed something and not applied it, closing or exporting should first offer to apply the changes, go on without them, or stay in the window. The cancel button should keep discarding silently, and merely opening the window or switching tabs must not trigger the question.

The window edits a working copy, `ESet`, and only `application()` copies it back to `RV.NowSettingAVG` and saves it. Any way of closing that skips `application()` therefore throws the copy away. That is intended for the cancel button, whose comment says that edits still in `ESet` are dropped, but `Window_Closing` treats every other way of closing the same. It goes straight on to updating the main title and never checks whether anything is pending.

The only trace of pending work today is `aln`: `edit()` enables it and `application()` disables it. That is a hint on a control, and nothing reads it at the moment when the work is lost. The cause is simply that the window has no state of its own saying that the user has changed something since the last apply.

Export has a milder form of the same gap. For `gameType` 2 it builds `WOutResAVG` with no arguments and shows it. The working copy is not handed over, so the exporter probably reads the saved settings, and changes the user has just made on a tab would be missing from the pack. Even if it turns out to read something else, asking at that point is harmless and tells the user where things stand.

I could reuse `aln.IsEnabled` as the pending marker, and it is tempting because it already flips in the right two methods. I prefer a private flag, `isEdit`. The initial state of `aln` is set outside this code, and a control's enabled state is a poor basis for deciding whether to discard data. Comparing `ESet` with `RV.NowSettingAVG` would be the most exact answer, but it needs a deep comparison of the whole settings object, and nothing in this code offers one.

The difficulty with a flag set in `edit()` is who calls it. The tab pages and the animation editor call `edit()` on this window, and some of those calls probably sit in change handlers that also fire while a page is being filled. If so, opening the window would be enough to mark it as changed, and the user would be asked about edits never made. A question that appears for no reason soon gets dismissed without being read.

So I add a second flag, `isInit`, which is true while `tabControl_SelectionChanged` runs a page's `init` or `initAVG`. During that time `edit()` still enables `aln`, exactly as it does now, but it does not set `isEdit`. WPF raises selection and text change events synchronously when the values are set, so handlers triggered by filling a page run inside that span. A page that defers part of its setup until it is loaded would escape it, and that still has to be checked on the five pages.

The reset of `isInit` goes into a `finally`. If a page throws during setup and the application carries on, a stuck `isInit` would make every later real edit invisible to the closing question, which is the very loss I want to prevent. The exception itself still propagates as before, and the order and arguments of the five page calls do not change.

The question lives in one helper, `askApply`, which returns whether the caller may go on. With nothing pending it returns true at once and shows nothing. Otherwise it shows a Yes/No/Cancel box owned by this window: Yes runs `application()` and goes on, No goes on without applying, and Cancel returns false. Dismissing the box with Escape counts as Cancel, so the careless answer is also the safe one. The text is passed in because closing and exporting need slightly different wording.

In `Window_Closing` the question has to come first. The handler renames the main title, may save the recent-project list and refreshes the canvas, and none of that should happen if the user decides to stay. On Cancel it sets `e.Cancel` and returns before any of it. Asking first also means that after Yes the settings are already applied when the canvas refreshes, so it does not redraw from the old ones.

The cancel button is an explicit choice to discard, and asking there would only be a nuisance. `Button_Click_2` clears `isEdit` before it calls `Close()`, so `Window_Closing` finds nothing pending and goes straight through. The OK button needs no change, because it calls `application()` before `Close()` and the flag is already clear by then. Calls to `application()` coming from the animation editor clear it in the same way.

In `application()` the flag is cleared last, after the copy and the save. If the save throws, the changes still count as pending and closing asks again. On the export path, No leaves the flag set on purpose: the user has chosen to export without the changes, not to give them up, so a later close still asks about them.

Take a user who changes a value on the first tab, so that `edit()` runs once, and then closes from the title bar. Today `aln` becomes enabled, `Window_Closing` runs to its end, and the change is gone. With the new state `isEdit` is true and the box appears. Yes stores the change and closes, No closes as today, and Cancel leaves the window open with the change still in `ESet`.

Now take a user who opens the window, moves from index 0 to index 3 and closes, with a page that calls `edit()` while it is being filled. Today `aln` may end up enabled and the window closes quietly. Under the new code `isInit` is true during that call, so `isEdit` stays false and the window still closes quietly. In that case `aln` can be enabled although nothing is asked. I accept that mismatch, since changing when the apply button lights up is a separate matter.

A check should pin down these paths: close after an edit with each of the three answers, confirming that Cancel leaves the main title and recent list untouched; the cancel button after an edit, with no question; apply and then close, with no question; and a tour of all five tabs followed by a close, also without one. For export, Cancel must not open the export window, and No must open it while a later close still asks. The signatures of `application()` and `edit()` stay as they are, so the pages that call them need no change.

@@ -4,7 +4,9 @@
  * enables it again. Each tab page is set up when it is selected and gets this window, so it can
  * use the helpers below to fill and select combo boxes from ESet, RV.UIs and RV.NowRes. Closing
  * updates the main title, the matching recent-project entry and the AVG canvas, and keeps the
- * selected tab in a static field so the next window opens on it.
+ * selected tab in a static field so the next window opens on it. Before closing or exporting, the
+ * window asks what to do with edits that are not applied yet; only the cancel button drops them
+ * without asking.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -32,6 +34,16 @@
         /// The tab pages edit this copy, and RV.NowSettingAVG changes only through application().
         /// </summary>
         public DSetAVG ESet;
+        /// <summary>
+        /// True when the user has changed something since the last application(). It is kept apart
+        /// from aln, which a page may also enable while it is only being filled.
+        /// </summary>
+        private bool isEdit = false;
+        /// <summary>
+        /// True while a tab page is being set up. Calls to edit() in that time come from filling
+        /// the controls and not from the user.
+        /// </summary>
+        private bool isInit = false;
         public WSettingAVG()
         {
             InitializeComponent();
@@ -45,10 +57,34 @@
             RV.isSave = false;
 
             aln.IsEnabled = false;
+            // Cleared last, so the edits still count as pending if saving throws.
+            isEdit = false;
         }
         public void edit() 
         { 
             aln.IsEnabled = true; 
+            if (!isInit)
+            {
+                isEdit = true;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with edits that are not applied yet and returns true when the caller
+        /// may go on. Yes applies them first, No goes on and leaves them pending, and Cancel
+        /// returns false. Without pending edits it returns true and shows nothing.
+        /// </summary>
+        private bool askApply(string text)
+        {
+            if (!isEdit) return true;
+            MessageBoxResult result = MessageBox.Show(this, text, RF.T("AVG设置"),
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                application();
+                return true;
+            }
+            // Closing the box without an answer also gives Cancel.
+            return result == MessageBoxResult.No;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -60,10 +96,12 @@
             Close();
         }
         /// <summary>
-        /// Closes without calling application(), so edits still in ESet are dropped.
+        /// Closes without calling application(), so edits still in ESet are dropped. Cancelling is
+        /// an explicit choice, so isEdit is cleared to keep Window_Closing from asking.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            isEdit = false;
             Close();
         }
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,27 +112,37 @@
             {
                 CloseThread();
                 int index = tabControl.SelectedIndex;
-                if (index == 0)
-                {
-                    t1.init(this);
-                }
-                else if (index == 1)
-                {
-                    t2.init(this);
-                }
-                else if (index == 2)
-                {
-                    t3.init(this);
-                }
-                else if (index == 3)
-                {
-                    // The fourth page also receives ESet.setAnim. An index above 4 sets up
-                    // nothing.
-                    t4.initAVG(this,ESet.setAnim);
-                }
-                else if (index == 4)
-                {
-                    t5.initAVG(this);
+                // Filling a page can raise its change handlers, and isInit keeps their edit()
+                // calls from counting as edits by the user.
+                isInit = true;
+                try
+                {
+                    if (index == 0)
+                    {
+                        t1.init(this);
+                    }
+                    else if (index == 1)
+                    {
+                        t2.init(this);
+                    }
+                    else if (index == 2)
+                    {
+                        t3.init(this);
+                    }
+                    else if (index == 3)
+                    {
+                        // The fourth page also receives ESet.setAnim. An index above 4 sets up
+                        // nothing.
+                        t4.initAVG(this,ESet.setAnim);
+                    }
+                    else if (index == 4)
+                    {
+                        t5.initAVG(this);
+                    }
+                }
+                finally
+                {
+                    isInit = false;
                 }
             }
         }
@@ -103,6 +151,13 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Asked before anything else, so staying in the window changes nothing and the canvas
+            // below is refreshed after the edits are applied.
+            if (!askApply(RF.T("有未应用的修改，关闭前是否应用？")))
+            {
+                e.Cancel = true;
+                return;
+            }
             CloseThread();
             RV.MainWindow.mainTitle.Content = "garneLix - " + RV.NowProject.name;
             // The loop keeps the last entry whose projectKey matches, so if several match, only
@@ -173,6 +228,9 @@
             }
             else if (RV.NowProject.gameType == 2)
             {
+                // The export window is not given ESet, so pending edits are offered for applying
+                // first. Answering No keeps them pending in this window.
+                if (!askApply(RF.T("有未应用的修改，导出前是否应用？"))) return;
                 GarneLix.window.WOutResAVG win = new GarneLix.window.WOutResAVG();
                 win.Owner = GetWindow(this);
                 win.ShowDialog();
